The dock can tell how much an icon is scaled and how far it moves, but not how big it is actually drawn, nor the largest size any icon reaches. Without that, the widget and the window depth each redo the multiplication themselves. Both sizes should come from the magnification wave itself.

Today the class answers two questions about an icon in the wave. Scale gives a unitless factor: 1 outside the reach, MagnifiedIconSize / IconSize at the pointer. Displacement gives how far the icon moves. MaxDisplacement then turns the second into the horizontal room the window needs. Nothing does the same for size. Whoever draws an icon has to multiply metrics.IconSize by Scale. Whoever sizes the window across the bar's depth has to know that the peak is MagnifiedIconSize only when it exceeds IconSize. That knowledge is the guard at the top of Scale, and a second copy of it is exactly what the class summary says it exists to avoid.

I want a Size(distance, metrics) next to Scale, defined as IconSize times Scale, so it inherits the guard and the cosine falloff unchanged. I also want a MaxSize(metrics) next to MaxDisplacement, defined as Size at distance 0, since the raised cosine peaks at the pointer. I prefer deriving both from Scale over reading MagnifiedIconSize directly. A direct read would be wrong when the magnified size is configured at or below the rest size, because Scale returns 1 there and the icon stays at IconSize. Deriving from Scale keeps that case right without restating the condition.

With icon 52 and magnified 80, Size(0) is 52 × 80/52 = 80. Size at half the range is 52 × (1 + (80/52 − 1)/2) = 66. Any distance at or beyond the range gives 52. MaxSize is 80. With MagnifiedIconSize set to 52, Scale returns 1, so Size and MaxSize both give 52 rather than a stale magnified value. A zero IconSize gives 0 for both, which is the honest answer and needs no extra guard.

Nothing existing changes: Scale, Displacement, Range and MaxDisplacement keep their signatures and results, so the current assertions hold. Tests should pin Size at 0, at half the range and beyond the range. They should also pin MaxSize both with a real wave and with the magnified size equal to the rest size.

@@ -44,6 +44,14 @@
     }
 
     /// <summary>
+    /// How big an icon is drawn, in the bar's own coordinates, given how far its
+    /// centre is from the pointer: its rest size scaled by <see cref="Scale"/>,
+    /// so the magnified size under the cursor and the rest size outside the wave
+    /// or when there is no wave at all.
+    /// </summary>
+    public static double Size(double distance, DockMetrics metrics) => metrics.IconSize * Scale(distance, metrics);
+
+    /// <summary>
     /// How far an icon has to move from the layout a still pointer would give it
     /// for that icon's own scale to be worth <paramref name="distance"/>.
     /// Estimated, not derived: an icon is layed out as if it kept the size it has
@@ -74,4 +82,12 @@
     /// window's buffer and the monitor so an icon is never clipped at its side.
     /// </summary>
     public static double MaxDisplacement(DockMetrics metrics) => Math.Abs(Displacement(Range(metrics), metrics));
+
+    /// <summary>
+    /// The largest an icon is ever drawn — see <see cref="Size"/> — which is what
+    /// has to fit across the bar's depth so the icon under the pointer is never
+    /// clipped. The wave peaks at the pointer, so this is the size there; with no
+    /// wave it is the rest size.
+    /// </summary>
+    public static double MaxSize(DockMetrics metrics) => Size(0, metrics);
 }
